The rule for reading a text column from a row (a missing column or a DB null becomes an empty string, then trim) is spelled out in full for every text field of YsModel and again in CallVariableModel.SetVariables_Sk. The tolerant column lookup beneath it exists twice as well, and maxilto looks its column up twice in one expression. That makes the field-to-column mapping hard to read and lets the copies drift apart. Please have the lookup and the text rule each stated once and used by both records, with every field value, default and exception unchanged.

The constructor of YsModel and the method SetVariables_Sk do the same job on different rows: they take a DataRow, look for columns by name, and turn the cells into trimmed text. Each carries its own local getValue, and the two bodies are identical apart from the spelling of the parameter, dRc in one and dRC in the other. Both ask whether the table contains the column, return the cell if it does, and return null if it does not.

On top of that lookup sits a three-call chain: Operators.ConcatenateObject with an empty string, Conversions.ToString, then Strings.Trim. The constructor writes that chain out for 64 text fields, and SetVariables_Sk writes it five more times. The only parts that differ from line to line are the field and the column name, and they sit at opposite ends of a long line. A wrong column name, say ys_etc12 read into etc13, is easy to miss in that shape.

The chain is also a rule with content, not just noise. Joining with an empty string is what makes a null from an absent column and a DBNull from an empty cell both come out as empty text. If somebody adjusts that rule for one field, nothing carries the adjustment to the others. I want the rule to have one home, and the comment that explains it to sit beside it.

The smallest thing I could do is add a local text function to each method. That shortens the lines but leaves two lookups and now two text rules, which is the same problem in a smaller size. A private static method on one struct does not serve the other either, and making CallVariableModel call into YsModel would tie two records together that have no relation beyond both being read from rows.

So I put a small internal static class, ModelRowReader, in the same namespace, with two methods. GetValue is the lookup, and GetText is the lookup followed by the existing chain. I keep it internal because it only serves these records and should not become part of what the assembly offers. The name is meant to be specific enough not to clash with another type in lanviNix, though a build still has to confirm that.

I considered extension methods on DataRow, which would read a little shorter at each field. They would then turn up on every DataRow in any file of the assembly that has this namespace in scope, which is more reach than this clean-up needs. A loop over field names with reflection would remove even the per-field lines, but it gives up compile-time checking, and inside a struct it would have to work on a boxed copy. One explicit assignment per field is worth keeping.

The local lookups take an object and run it through Conversions.ToString before using it as a column name. Every call passes a string literal, so that conversion returns the same string. Declaring the parameter as string lets me drop it with no effect on which column is found. The Contains check and the indexer still receive the same name, in the same order.

Take a row whose ys_code cell holds " A12 " and whose table has no ys_hmcode column. Under the present lines, code joins " A12 " with an empty string and trims it to "A12", while hmcode gets null from the lookup, which joins to an empty string. Under the new lines, GetText performs the same calls on the same two inputs, so code is again "A12" and hmcode is again empty.

For SetVariables_Sk, take sk_code holding " A09.01 ". Today the trim gives "A09.01", the replace removes the dot to give "A0901", and because its length is above three a dot goes back after the third character, giving "A09.01". With GetText feeding the replace, the intermediate values are the same three. An sk_imperfect cell of only spaces still trims to empty and is still replaced with "0", since that check works on the field after the assignment.

The maxilto line is the odd one among the constructor's fields. It calls getValue once to test for DBNull and again to fetch the value, because DBNull has to become null before Conversions.ToDecimal will give 0. I read the cell once into a local, maxiltoCell, and test and convert that. A cell of 30 gives 30 both ways, a DBNull or an absent column gives 0 both ways, and text that is no number still throws from the same conversion.

sk_ilyun needs only the plain lookup, so it moves to GetValue and not to GetText. This distinction matters. An absent skn_ilyun column yields null and therefore 0, but a DBNull cell goes straight into Conversions.ToInteger, which does not accept it. Reading it as text, or adding the swap that maxilto has, would alter what happens there, and that is a separate question from removing repetition.

Nothing should move for callers. YsData builds the record with new YsModel(dr) and also hands out an empty new YsModel(), while the order code reads fields such as ilto and yongbup from it. The constructor signature, the public fields and SetVariables_Sk all keep their names and types. The assignments also keep their order, so if a conversion fails, it fails at the same point, and in SetVariables_Sk the same fields are already filled by then.

A few comments have to follow the code. The file header says both records rely on a local lookup, which stops being true, so it should say shared. The explanations of the absent-column null, the untouched DBNull and the empty-string join move to ModelRowReader, and the copies beside the local functions go away. The dated notes next to individual columns describe the data rather than the reading, so they stay beside their fields.

A test worth having builds a DataTable with a handful of ys_ columns, one padded, one DBNull and the rest absent, and asserts trimmed text, empty text and a maxilto of 0. Giving each text column a distinct value and comparing field by field would catch a crossed name, which is the real risk in touching this many assignments. For SetVariables_Sk, I would pin "A0901" and "A09.01" to the same result, a blank sk_imperfect to "0", and an absent skn_ilyun to 0.

@@ -4,7 +4,7 @@
  * field except hasData from a column named with the ys_ prefix and the field's name, so a missing
  * column or a DB null gives an empty trimmed string rather than an exception. CallVariableModel is
  * instead filled in place by SetVariables_Sk, which reads only a few columns and leaves its other
- * fields as they were. Both rely on a local lookup that returns null when the row's table lacks
+ * fields as they were. Both rely on a shared lookup that returns null when the row's table lacks
  * the requested column.
  */
 using System;
@@ -15,6 +15,21 @@
 
 namespace lanviNix
 {
+    /// <summary>
+    /// Column reads shared by the records below; a column the row's table lacks is not an error.
+    /// </summary>
+    internal static class ModelRowReader
+    {
+        // Returns the cell, or null when there is no such column. An empty cell stays DBNull.
+        internal static object GetValue(DataRow row, string column) =>
+            row.Table.Columns.Contains(column) ? row[column] : null;
+
+        // Concatenating with "" makes both null (a missing column) and DBNull read as an empty
+        // string before the trim. For example, a cell holding " A12 " becomes "A12".
+        internal static string GetText(DataRow row, string column) =>
+            Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(GetValue(row, column), "")));
+    }
+
     /// <summary>
     /// Flat record of one ys_ row. Once the constructor has run, its text fields are never null,
     /// whereas default(YsModel) leaves them null and hasData false.
@@ -118,95 +133,88 @@
         /// </summary>
         public YsModel(DataRow dRc)
         {
-            // Returns the cell when the row's table has a column of that name, and null otherwise.
-            // A present but empty cell comes back as DBNull, unchanged.
-            object getValue( object colNm)
-            {
-                return dRc.Table.Columns.Contains(Conversions.ToString(colNm)) ? dRc[Conversions.ToString(colNm)] : null;
-            }
-            // Concatenating with "" makes both null (a missing column) and DBNull read as an empty
-            // string before the trim. For example, a cell holding " A12 " becomes "A12".
-            code = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_code"), "")));
-            hmcode = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_hmcode"), "")));
-            yakgu = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_yakgu"), "")));
-            sutakgu = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_sutakgu"), "")));
-            yoyangno = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_yoyangno"), "")));
-            bunryu = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_bunryu"), "")));
-            danwi = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_danwi"), "")));
-            dcode = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_dcode"), "")));
-            haesu = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_haesu"), "")));
-            ilto = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_ilto"), "")));
-            day = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_day"), "")));
-            bucode = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_bucode"), "")));
-            bubcode = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_bubcode"), "")));
-            skcode = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_skcode"), "")));
-            jungji = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_jungji"), "")));
-            yewe = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_yewe"), "")));
-            gmcode = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_gmcode"), "")));
-            amp = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_amp"), "")));
-            daycheck = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_daycheck"), "")));
-            haesucheck = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_haesucheck"), "")));
-            yongbup = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_yongbup"), "")));
-            jobang = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_jobang"), "")));
-            chamgo = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_chamgo"), "")));
-            sungbun = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_sungbun"), "")));
-            username = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_username"), "")));
-            minwg = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_minwg"), "")));
-            maxwg = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_maxwg"), "")));
-            addwg = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_addwg"), "")));
-            minilto = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_minilto"), "")));
-            addilto = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_addilto"), "")));
-            wechk = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_wechk"), "")));
-            etc1 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_etc1"), "")));
-            etc2 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_etc2"), "")));
-            etc3 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_etc3"), "")));
-            jinchal = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_jinchal"), "")));
+            code = ModelRowReader.GetText(dRc, "ys_code");
+            hmcode = ModelRowReader.GetText(dRc, "ys_hmcode");
+            yakgu = ModelRowReader.GetText(dRc, "ys_yakgu");
+            sutakgu = ModelRowReader.GetText(dRc, "ys_sutakgu");
+            yoyangno = ModelRowReader.GetText(dRc, "ys_yoyangno");
+            bunryu = ModelRowReader.GetText(dRc, "ys_bunryu");
+            danwi = ModelRowReader.GetText(dRc, "ys_danwi");
+            dcode = ModelRowReader.GetText(dRc, "ys_dcode");
+            haesu = ModelRowReader.GetText(dRc, "ys_haesu");
+            ilto = ModelRowReader.GetText(dRc, "ys_ilto");
+            day = ModelRowReader.GetText(dRc, "ys_day");
+            bucode = ModelRowReader.GetText(dRc, "ys_bucode");
+            bubcode = ModelRowReader.GetText(dRc, "ys_bubcode");
+            skcode = ModelRowReader.GetText(dRc, "ys_skcode");
+            jungji = ModelRowReader.GetText(dRc, "ys_jungji");
+            yewe = ModelRowReader.GetText(dRc, "ys_yewe");
+            gmcode = ModelRowReader.GetText(dRc, "ys_gmcode");
+            amp = ModelRowReader.GetText(dRc, "ys_amp");
+            daycheck = ModelRowReader.GetText(dRc, "ys_daycheck");
+            haesucheck = ModelRowReader.GetText(dRc, "ys_haesucheck");
+            yongbup = ModelRowReader.GetText(dRc, "ys_yongbup");
+            jobang = ModelRowReader.GetText(dRc, "ys_jobang");
+            chamgo = ModelRowReader.GetText(dRc, "ys_chamgo");
+            sungbun = ModelRowReader.GetText(dRc, "ys_sungbun");
+            username = ModelRowReader.GetText(dRc, "ys_username");
+            minwg = ModelRowReader.GetText(dRc, "ys_minwg");
+            maxwg = ModelRowReader.GetText(dRc, "ys_maxwg");
+            addwg = ModelRowReader.GetText(dRc, "ys_addwg");
+            minilto = ModelRowReader.GetText(dRc, "ys_minilto");
+            addilto = ModelRowReader.GetText(dRc, "ys_addilto");
+            wechk = ModelRowReader.GetText(dRc, "ys_wechk");
+            etc1 = ModelRowReader.GetText(dRc, "ys_etc1");
+            etc2 = ModelRowReader.GetText(dRc, "ys_etc2");
+            etc3 = ModelRowReader.GetText(dRc, "ys_etc3");
+            jinchal = ModelRowReader.GetText(dRc, "ys_jinchal");
             // DBNull is swapped for null because Conversions.ToDecimal turns null into 0. A
             // missing column also arrives as null and gives 0, while a value that cannot convert
             // to a decimal throws.
-            maxilto = Conversions.ToDecimal(getValue("ys_maxilto") is DBNull ? null : getValue("ys_maxilto"));
+            object maxiltoCell = ModelRowReader.GetValue(dRc, "ys_maxilto");
+            maxilto = Conversions.ToDecimal(maxiltoCell is DBNull ? null : maxiltoCell);
             // This is assigned out of declaration order, which has no effect, since each
             // assignment reads its own column independently.
-            notjumsu = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_notjumsu"), "")));
+            notjumsu = ModelRowReader.GetText(dRc, "ys_notjumsu");
             //             2009-09-09, 당일복약 정보 추가
-            etc4 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_etc4"), "")));
-            etc5 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_etc5"), "")));
-            etc6 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_etc6"), "")));
+            etc4 = ModelRowReader.GetText(dRc, "ys_etc4");
+            etc5 = ModelRowReader.GetText(dRc, "ys_etc5");
+            etc6 = ModelRowReader.GetText(dRc, "ys_etc6");
             //             '2009-10-06, 회계, 회계명 정보 추가
-            acctdept = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_acctdept"), "")));
-            acctmyung = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_acctmyung"), "")));
+            acctdept = ModelRowReader.GetText(dRc, "ys_acctdept");
+            acctmyung = ModelRowReader.GetText(dRc, "ys_acctmyung");
             //             '2010-02-02, 후불관리 등재 여부 추가
-            etc7 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_etc7"), "")));
+            etc7 = ModelRowReader.GetText(dRc, "ys_etc7");
             //             '2010-06-24, 2차 제약사 품목코드 추가
-            etc8 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_etc8"), "")));
+            etc8 = ModelRowReader.GetText(dRc, "ys_etc8");
             //             '2011-09-28, 가등록 제품여부 추가
-            etc9 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_etc9"), "")));
+            etc9 = ModelRowReader.GetText(dRc, "ys_etc9");
             //             '2014-07-21 품목표준코드 추가
-            etc10 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_etc10"), "")));
+            etc10 = ModelRowReader.GetText(dRc, "ys_etc10");
             //             '2014-09-24 매칭된 SAP 제품코드 추가
-            productcode = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_productcode"), "")));
+            productcode = ModelRowReader.GetText(dRc, "ys_productcode");
             //             '2014-11-12 K-코드 정보 추가
-            special = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_special"), "")));
+            special = ModelRowReader.GetText(dRc, "ys_special");
             //             '2014-12-22 batch 사용여부 추가
-            notbatch = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_notbatch"), "")));
+            notbatch = ModelRowReader.GetText(dRc, "ys_notbatch");
             //             '2016-01-14, 약제관리료 정보 추가
-            etc11 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_etc11"), "")));
-            etc12 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_etc12"), "")));
-            etc13 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_etc13"), "")));
-            etc14 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_etc14"), "")));
-            etc15 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_etc15"), "")));
-            etc16 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_etc16"), "")));
-            etc17 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_etc17"), "")));
-            etc18 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_etc18"), "")));
-            etc19 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_etc19"), "")));
-            etc20 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_etc20"), "")));
+            etc11 = ModelRowReader.GetText(dRc, "ys_etc11");
+            etc12 = ModelRowReader.GetText(dRc, "ys_etc12");
+            etc13 = ModelRowReader.GetText(dRc, "ys_etc13");
+            etc14 = ModelRowReader.GetText(dRc, "ys_etc14");
+            etc15 = ModelRowReader.GetText(dRc, "ys_etc15");
+            etc16 = ModelRowReader.GetText(dRc, "ys_etc16");
+            etc17 = ModelRowReader.GetText(dRc, "ys_etc17");
+            etc18 = ModelRowReader.GetText(dRc, "ys_etc18");
+            etc19 = ModelRowReader.GetText(dRc, "ys_etc19");
+            etc20 = ModelRowReader.GetText(dRc, "ys_etc20");
             //17.06.02, 약제관리료 실시간집계 여부 추가
-            notacting = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_notacting"), "")));
-            etc21 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_etc21"), "")));
-            etc22 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_etc22"), "")));
-            etc23 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_etc23"), "")));
-            etc24 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_etc24"), "")));
-            etc25 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("ys_etc25"), "")));
+            notacting = ModelRowReader.GetText(dRc, "ys_notacting");
+            etc21 = ModelRowReader.GetText(dRc, "ys_etc21");
+            etc22 = ModelRowReader.GetText(dRc, "ys_etc22");
+            etc23 = ModelRowReader.GetText(dRc, "ys_etc23");
+            etc24 = ModelRowReader.GetText(dRc, "ys_etc24");
+            etc25 = ModelRowReader.GetText(dRc, "ys_etc25");
             // This is set last, after every column read has succeeded; if a conversion above
             // throws, no value is produced at all.
             hasData = true;
@@ -265,14 +273,10 @@
         /// </summary>
         public void SetVariables_Sk(DataRow dRC)
         {
-            // This is the same absent-column lookup as in YsModel: a missing column yields null,
-            // which the concatenations below turn into an empty string.
-            object getValue(object colNm) => dRC.Table.Columns.Contains(Conversions.ToString(colNm)) ? dRC[Conversions.ToString(colNm)] : null;
-
             // Trims first, then removes every dot; a start of 1 and a count of -1 mean all
             // occurrences, matched by exact character. This way an already dotted code and an
             // undotted one reduce to the same form.
-            code = Strings.Replace(Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("sk_code"), ""))), ".", "", 1, -1, CompareMethod.Binary);
+            code = Strings.Replace(ModelRowReader.GetText(dRC, "sk_code"), ".", "", 1, -1, CompareMethod.Binary);
 
             // Re-inserts a single dot after the third character, so "A0901" and "A09.01" both
             // become "A09.01". A code of three characters or fewer, such as "J00", stays undotted,
@@ -282,10 +286,10 @@
 
             // The two names come from the sk_kormyung and sk_engmyung columns, trimmed, and are
             // empty when those columns are absent.
-            myung = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("sk_kormyung"), "")));
-            engMyung = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("sk_engmyung"), "")));
-            sk_kwamok = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("sk_kwamok"), "")));
-            sk_imperfect = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("sk_imperfect"), "")));
+            myung = ModelRowReader.GetText(dRC, "sk_kormyung");
+            engMyung = ModelRowReader.GetText(dRC, "sk_engmyung");
+            sk_kwamok = ModelRowReader.GetText(dRC, "sk_kwamok");
+            sk_imperfect = ModelRowReader.GetText(dRC, "sk_imperfect");
 
 
             // An empty or absent sk_imperfect becomes "0", so this field is never empty after the
@@ -296,7 +300,7 @@
 
             // Conversions.ToInteger maps null, from a missing column, to 0, while text that is not
             // numeric throws an InvalidCastException.
-            sk_ilyun = Conversions.ToInteger(getValue("skn_ilyun"));
+            sk_ilyun = Conversions.ToInteger(ModelRowReader.GetValue(dRC, "skn_ilyun"));
         }
     }
 }
